The catapult arm swings back the moment its launch swing ends, and nothing on the component can change that. Anyone who wants the arm to stay raised for a moment after a shot, for looks or to slow the rate of fire, can only stretch the return swing, which makes the arm crawl instead of pause. Add a setting, in seconds, for how long the arm stays up before returning. Launch requests during the pause should be ignored as they are during a swing, and a reset must cancel the pause. By default there is no pause, and existing catapults behave as now.

The end of the launch swing is one step. When `seconds` reaches `timeforlaunching`, `launching` goes false, `armisreturning` goes true and `timereturning` takes the current tick, all together. The arm therefore goes from rising to falling with no state in between, and the two durations it offers, `timeforlaunching` and `timeforreturning`, only set how fast each swing runs.

The tempting shortcut is to set `timereturning` to a tick in the future and let the return phase wait for it. That makes the elapsed time negative during the wait, and because the return angle is worked out from elapsed time, the arm would probably swing past its raised position instead of resting there. It would also report `armisreturning` while nothing returns. A separate phase with its own flag and start tick, `armisholding` and `timeholding`, follows the pattern the other two phases already use and leaves the angle arithmetic alone.

The length of the pause is `timeforholding`, a public float in seconds like its neighbours, with a default of 0. The default matters because at least one place in the program creates this component from code with `AddComponent`, and that catapult has to keep its present timing. For the same reason I branch at the end of the launch swing instead of always passing through the hold phase. A zero-length hold would still cost an extra physics step before the return timer starts, since the hold is checked ahead of the launch block and would only be noticed on the next `FixedUpdate`. With the branch, a value of 0 or below takes exactly the assignments that run today.

Take a swing that ends at tick 10220 with the default return time of 2 seconds. Today `timereturning` becomes 10220 and the return is due to finish around 12220. With `timeforholding` at 0 the new lines store the same 10220 and nothing moves. With `timeforholding` at 1.5, `timeholding` becomes 10220 instead, the first step at or after 11720 ends the hold and stores its own tick in `timereturning`, and the return is due to finish around 13720. The swing back keeps its full 2 seconds because its timer starts only when the hold is over.

During the hold I do not write any rotation. The launch block has already applied its last angle by the time the flag changes, so the arm simply stays there. The held projectile also stays hidden for longer, since the cycle shows it again only when the return finishes. That is the right reading of the arm being empty, but a caller that watches `projectile.activeSelf` will see the gap grow by the length of the pause once someone sets one.

Launch requests need care. The guard at the top clears `launch` while `armisreturning` or `launching` is set, and in the hold neither is. Take a request at tick 11600 in the example above: without a change it would get past the guard and start a new swing while the old hold was still counting, and that hold would then switch on the return in the middle of things. Adding `armisholding` to the guard drops the request, just as a request at that tick is dropped today because the arm is already returning.

`reset()` has to clear the new state too. Callers reset the arm and also set `launch` themselves, so a leftover `armisholding` would make the guard swallow the next request and would later start a return on an arm that is supposed to be idle. Clearing the flag and the tick keeps the promise that the next launch starts a fresh swing, and the arm still is not moved by the reset.

A test should pin down four things: with the default, `armisreturning` is set in the same step in which `launching` clears; with a positive pause, `armisholding` is set first and the local Z angle does not change until it ends; a `launch` set during the pause is cleared without starting a swing; and `reset()` during the pause leaves all three phase flags false. The class comment describes the arm's cycle, so it has to mention the pause as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a catapult arm by setting the parent's local Z angle. Setting launch starts a swing from
  * -90 to 90 degrees over timeforlaunching seconds, and a copy of the held projectile is released
- * at 60 degrees. The arm then swings back from 90 to -90 over timeforreturning seconds and shows
- * the held projectile again. Timing uses TickCount milliseconds.
+ * at 60 degrees. The arm then stays up for timeforholding seconds (none by default), swings back
+ * from 90 to -90 over timeforreturning seconds and shows the held projectile again. Timing uses
+ * TickCount milliseconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         launch = false;
         launching = false;
         armisreturning = false;
+        armisholding = false;
+        timeholding = 0;
         timelaunching = 0;
         timereturning = 0;
         projectile.SetActive(true);
@@ -29,7 +32,7 @@
     void FixedUpdate()
     {
         // nur launch oder arretun nciht mehrfach. 
-        if((armisreturning | launching) & launch){
+        if((armisreturning | launching | armisholding) & launch){
             launch = false;
         }
         // simuliert eine Federspanhung vor dem Schuss und ein öffnen danach.
@@ -58,6 +61,18 @@
                 projectile.SetActive(true);
             }
         }
+        //Arm oben halten, bevor er zurückschwingt.
+        if(armisholding){
+            // The angle is left alone here, so the arm stays where the launch swing ended.
+            int systime = System.Environment.TickCount - timeholding; //ticksSinceHold
+            float seconds = (float)systime/1000;
+            // The return timer starts only now, so the hold does not shorten the swing back.
+            if(seconds >= timeforholding){
+                armisholding = false;
+                armisreturning = true;
+                timereturning = System.Environment.TickCount;
+            }
+        }
         //Arm von Ausgangsposition nach oben zu bringen.
         if(launching){
             // With the default 0.2 s this is 900 degrees per second, so the angle reaches 60 after
@@ -80,11 +95,17 @@
                 projectile.SetActive(false);
             }
             transform.parent.gameObject.transform.localRotation = u;
-            // The return timer starts at the current tick, so the arm swings straight back.
+            // Without a hold time the return timer starts at the current tick, so the arm swings
+            // straight back. Otherwise the hold timer starts and the return waits for it.
             if(seconds >= timeforlaunching){
                 launching = false;
-                armisreturning = true;
-                timereturning = System.Environment.TickCount;
+                if(timeforholding > 0){
+                    armisholding = true;
+                    timeholding = System.Environment.TickCount;
+                }else{
+                    armisreturning = true;
+                    timereturning = System.Environment.TickCount;
+                }
             }
         }
     }
@@ -95,14 +116,20 @@
     }
     public float timeforlaunching = 0.2f; // tension and detension //Zeit für den Schussvorgang
     public float timeforreturning = 2f; // manuell getuned  
+    /// <summary>
+    /// Seconds the arm stays up after the launch swing. With 0 or less it swings straight back.
+    /// </summary>
+    public float timeforholding = 0f;
     public bool launch;
     public bool launching;
+    public bool armisholding;
     public bool armisreturning;
 
     /// <summary>
     /// These hold TickCount values in milliseconds from the start of each phase.
     /// </summary>
     public int timelaunching;
+    public int timeholding;
     public int timereturning;
 
     public float projectileSpeed = 0;
